Drawing an overlay can still throw out of a paint call. When a draw fails and reloading the image from its resource also fails, the exception escapes, and the caller's stream field is already replaced. A failed reload should leave things as they were, and drawing should carry on quietly.

In drawIImage every failed draw is followed by a reload through loadIImage, and that reload runs inside the catch block without protection of its own. The doc comment promises that no exception reaches the caller, but that only holds if the reload succeeds. loadIImage can fail in several ways. GetManifestResourceStream returns null for a missing name, which makes CopyTo throw a NullReferenceException. CreateImageFromBuffer can reject the data. In either case the exception leaves drawIImage and the paint handler that called DrawRotateIndicator or drawUnoPlayer.

The failure also does damage on its way out. loadIImage is called with `out stream, out iimage`, and those are the caller's ref parameters, so its first statement `stream = new MemoryStream()` writes straight into the caller's field. If the copy or decode then throws, the field holds a new stream while the image is still the old one. The stream no longer backs the image beside it.

I load into two locals first and assign the ref parameters only after loadIImage returns normally. If the reload throws, I catch it and `continue` to the next try with the old stream and image untouched. Wrapping the whole loop in a second try would also stop the escape, but it would give up the remaining retries and would not protect the fields. I also skip the reload when `i == 2`. After the third failure nothing would draw with a new image, so that reload is wasted work and one more chance to throw.

Take "lock.png" as an example, where the draw fails every time and the resource cannot be read. Today the first pass fails to draw, the reload throws a NullReferenceException, lockImageStream is left as a fresh empty MemoryStream, and the exception reaches the caller. With the new lines all three draws are tried, the two reloads fail quietly, the last pass makes no reload, and nothing is drawn. Both fields keep their previous values. If the first draw fails but the reload works, the second pass draws the new image, just as it does now.

A test should pin down two things. drawIImage must not throw when the name does not match any resource. The stream and image passed by ref must come back as the same objects when every reload fails. The doc comment also needs to say how a failed reload and the last try are handled.

@@ -392,8 +392,9 @@
 		/// Draws a COM imaging image into the Graphics' device context. IImage.Draw takes the
 		/// rectangle as a RECT, so it holds the right and bottom edges, and every caller passes
 		/// x0 + width and y0 + height. On failure the image is reloaded from its resource and the
-		/// draw is tried again, at most three times in all. If all three tries fail, nothing is
-		/// drawn and no exception reaches the caller.
+		/// draw is tried again, at most three times in all. A reload that fails leaves the stream
+		/// and image as they were, and no reload follows the last try. If all three tries fail,
+		/// nothing is drawn and no exception reaches the caller.
 		/// </summary>
 		public void drawIImage(Graphics g, string imageName, ref MemoryStream stream, ref IImage iimage, int x0, int y0, int right, int bottom)
 		{
@@ -417,9 +418,25 @@
 				}
 				catch (Exception)
 				{
+					// After the last try nothing would draw with a reloaded image.
+					if (i == 2) break;
+					// The reload goes into locals first: loading straight into the ref parameters
+					// would overwrite the caller's stream field before a failing copy or decode
+					// throws, and that exception would escape to the caller.
+					MemoryStream newStream;
+					IImage newImage;
+					try
+					{
+						this.loadIImage(imageName, out newStream, out newImage);
+					}
+					catch (Exception)
+					{
+						continue;
+					}
 					// Through the ref parameters, the reload replaces the caller's stream and
 					// image fields, and the next pass draws with the new image.
-					this.loadIImage(imageName, out stream, out iimage);
+					stream = newStream;
+					iimage = newImage;
 				}
 		}
 
